The Reset button on the settings page sends a factory reset to the device on a single click, with no chance to back out. A misclick wipes the device's settings. The user should confirm the reset first, and cancelling must leave the device untouched.

Right now `Reset_OnClick` does only two things. It checks that the button's `DataContext` is an `IDevice`, then calls `device.ResetToFactory()` directly on the UI thread. Nothing sits between the click and the reset. An operation that cannot be undone gets the same single-click treatment as the firmware check beside it. For example, clicking Reset on a device row today calls `ResetToFactory` at once. After the change, that click first shows a Yes/No warning. Only Yes leads to `ResetToFactory`. No returns with the device unchanged.

I want a modal confirmation built with `MessageBox` from `System.Windows`, which the file already imports. A custom dialog control or a view-model command with an interaction service would mean new types outside this page, for one question. The confirmation logic goes into a small private helper, `ConfirmFactoryReset`, so the click handler stays readable. The check runs after the `DataContext` test, so clicks that are not on a device still return silently, as before. The synchronous reset comment still holds for the confirmed path.

The text should follow the app's language like the rest of the page. The update flow already reads strings through `resources.Languange.LanguangeManager.Instance.GetString` and guards with `??`, so a missing key probably yields null. I add a readable English fallback for the message and the title, so the box never shows up empty before translations exist. The default button is No, so pressing Enter cannot confirm by accident. The dialog should be owned by the page's window so it stays on top of it. `Window.GetWindow(this)` can return null if the page is not hosted in a window yet. In that case I use the owner-less overload, because the owner overload would fail on a null window.

A test should check two things. Answering No never calls `ResetToFactory`, and answering Yes calls it exactly once. It should also check that a sender whose `DataContext` is not an `IDevice` shows no dialog.

@@ -73,6 +73,20 @@
             _homePageView?.BackToHome();
         }
 
+        private bool ConfirmFactoryReset()
+        {
+            // Localized texts fall back to English when the language resources have no entry.
+            var languages = resources.Languange.LanguangeManager.Instance;
+            var message = languages.GetString("ResetConfirmMessage") ?? "Restore the device to factory settings? All device settings will be lost.";
+            var title = languages.GetString("ResetConfirmTitle") ?? "Factory reset";
+            // No is the default button, so pressing Enter does not reset the device by accident.
+            var owner = Window.GetWindow(this);
+            var result = owner == null
+                ? MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void SelectableText_OnSelected(ISelectableControl sender)
         {
             // Deselection events are ignored, and a selection clears every other member of the
@@ -136,6 +150,9 @@
         private void Reset_OnClick(CustomButton sender)
         {
             if (sender.DataContext is not IDevice device) return;
+            // A factory reset cannot be undone, so the user confirms it first; cancelling leaves
+            // the device untouched.
+            if (!ConfirmFactoryReset()) return;
             // The reset is called directly on the UI thread, so the page waits until it returns.
             device.ResetToFactory();
         }
